Downloading a historical log counts as successful as soon as the transfer ends without an error, and the operator is then asked whether to remove the file from the server, with Yes as the default. An empty or cut-off download can therefore cost the only good copy. The transfer also targets the chosen file directly, so a failure can ruin an archive already saved there. Removal should be offered only once the received file is known to be complete. Otherwise the operator should be told, the server copy kept, and any existing local file left as it was.

The download handler hands the path from the save dialog straight to cache.DownloadFile and treats the absence of an exception as success. The next thing the operator sees is a question saying the file was successfully downloaded and asking whether to remove it from the server. Nothing between those two steps looks at what has arrived on disk.

That matters because the question leads to an irreversible step. Yes is the default answer, so pressing Enter out of habit is enough to send the delete request. These are archived logs, and once the server copy goes, the local file is probably the only one left. The claim of success has to rest on the file itself and not only on a call that returned quietly.

The second half of the problem is the target path. When the operator picks an existing archive, the transfer is pointed at that very file. If the connection drops halfway, the catch block reports the error, but the previous content has probably been truncated by then, and a broken file may sit under a trustworthy name. I still have to check how the cache opens its output, but the handler gives it no other place to write, so the risk starts here.

Both halves have one remedy: receive the download under a temporary name, check it, and only then put it in the chosen place. I put the temporary file in the same folder as the target instead of the system temp folder. The final step is then a rename on one volume, not a second long copy that could itself stop midway. The temporary name is the chosen path plus a fresh GUID and a .part ending, so two downloads to the same target cannot write into each other.

Checking in place, with the transfer still aimed at the chosen path, would be simpler. It would stop the premature delete question, but an older good archive would already be overwritten when the check fails. Copying the old file aside first would need a restore step that can fail too. Receiving beside the target avoids both, because the old file is not touched until there is something sound to replace it.

For the check itself, a missing or zero-length file is always rejected. If the server name ends in .zip, in any letter case, I also open it with ZipFile and read its entry list. A zip keeps its directory at the end, so a transfer cut short loses exactly the part the reader needs, and InvalidDataException signals that. I test the server name and not the local one because the operator is free to save under any extension.

I deliberately stop at the directory and do not unpack the entries. Unpacking would cost time on large archives, and it could reject archives that are perfectly intact but encrypted or packed with a method the library does not read. The price is that damage in the middle of an entry goes unnoticed. Truncation is the failure I expect from an interrupted transfer, and the directory check catches it. A valid archive with no entries still passes, since it is complete, if uninteresting.

Take a server file 2024-05.zip saved as D:\logs\2024-05.zip, where the transfer ends early without an exception and leaves half the bytes. Under the present lines the operator reads that the file was successfully downloaded and can delete the server copy with one key. Under the new lines the half file sits under its .part name, the entry list cannot be read, and the receiving step gives false. An error message says the file is empty or incomplete and was not saved, and the handler returns before any delete question.

With a sound archive, the same click ends as it does today. The check passes, the temporary file is moved over D:\logs\2024-05.zip, replacing an older one if present, and the same question appears with the same text and the same default. If the transfer throws, the exception still reaches the existing catch block, which reports it and returns. The difference is that the older local file has not been written to.

Exceptions need a little care. A move can fail because the target is open in another program. I let that travel to the same catch block, because a failure to write the chosen file would probably arrive there today as well. The temporary file is removed in a finally block on every path, and after a successful move there is nothing left to remove. If that removal fails with an IO or access error I swallow it, because a leftover .part file must not replace the real outcome.

The check runs through Task.Run, since the chosen folder may be a slow network share and the handler runs on the UI thread. It stays inside the existing DownloadFile long task, so the indicator covers transfer, check and move as one operation. The finally block that finishes this task before the question appears keeps working as it stands, and so does the pairing of Start and Finish for the delete step.

The handler now needs a fourth message. The existing three repeat the same caption, owner and window parameters in full, so I would rather gather those in one small helper than write them out again. Its defaults are a single OK button with OK as the result, which fits the notices, and the question passes YesNo and Yes explicitly. The texts and icons of the three existing messages are unchanged, and the file row is still removed from the list only after an explicit true from the delete call.

Two effects remain. A .part file is briefly visible beside the target, and it stays there if the process is killed during a transfer. The operator also needs permission to create files in the folder, not merely to overwrite an existing one. I find both acceptable. A unique name means a leftover never blocks a later download, and a save dialog is normally pointed at a folder one can write to.

A test should pin down the receiving step with a cache that writes known bytes. A valid zip replaces an existing target, while a truncated zip and an empty file both give false and leave the target byte for byte as it was. A throwing transfer lets its exception through, and no .part file remains in any of these cases. A non-empty file whose server name does not end in .zip should be accepted without being opened as an archive. In the handler, the point to hold is that no delete request can follow a rejected file.

@@ -1,6 +1,8 @@
 /*
  * The control edits historical log archiving settings and lets the operator download archived log
- * files, optionally deleting each one from the server afterwards. The constructor hides the delete
+ * files, optionally deleting each one from the server afterwards. A download is received beside the
+ * chosen file, checked, and only then put in its place; an empty or incomplete one is discarded and
+ * its deletion from the server is not offered. The constructor hides the delete
  * action unless the operator's right for this page is Readwrite or Full, then trims the schedule
  * editor. On load it finds the parent ITreeForm, which supplies the long-task indicator, the tree
  * cache that performs downloads and deletes, and the owner for messages; unload clears that
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -120,6 +123,16 @@
     /// </summary>
     private ITreeForm? form;
 
+    /// <summary>
+    /// Caption shared by all messages about a historical log download.
+    /// </summary>
+    private const string DownloadCaption = "Download historical log file...";
+
+    /// <summary>
+    /// Ending of the temporary file that holds a download until it has been checked.
+    /// </summary>
+    private const string PartialFileExtension = ".part";
+
     private void HistoricalLogSettings_Loaded(object sender, RoutedEventArgs e)
     {
         // Without an ITreeForm ancestor the toolbar is left as it is.
@@ -141,6 +154,28 @@
     }
 
     /// <summary>
+    /// Show a message about a historical log download, centered on the window of the given form.
+    /// </summary>
+    private static MessageBoxResult ShowMessage(ITreeForm form,
+                                                string text,
+                                                MessageBoxImage image,
+                                                MessageBoxButton buttons = MessageBoxButton.OK,
+                                                MessageBoxResult defaultResult = MessageBoxResult.OK)
+    {
+        return ThemedMessageBox.Show(DownloadCaption,
+                                     text,
+                                     buttons,
+                                     defaultResult,
+                                     new ThemedMessageBoxParameters(image)
+                                     {
+                                         Owner = Window.GetWindow(form.ContentHolder),
+                                         ShowActivated = true,
+                                         AllowTextSelection = true,
+                                         WindowStartupLocation = WindowStartupLocation.CenterOwner
+                                     });
+    }
+
+    /// <summary>
     /// Keys that pair each LongTask.Start with its Finish call.
     /// </summary>
     private enum LongTaskType
@@ -149,6 +184,10 @@
         DeleteFile
     }
 
+    /// <summary>
+    /// Download the file of the clicked row and, once it is safely stored, offer to delete it from
+    /// the server.
+    /// </summary>
     private async void DownloadFile_Click(object sender, RoutedEventArgs e)
     {
         // Local copy, so Unloaded clearing the field during the awaits below cannot affect this
@@ -179,12 +218,13 @@
             return;
         }
 
-        // If the download throws, the error is shown through HttpExceptionParcer and the handler
-        // returns without offering deletion.
+        // If the download, the check or the final move throws, the error is shown through
+        // HttpExceptionParcer and the handler returns without offering deletion.
+        bool isSaved;
         form.LongTask.Start(LongTaskType.DownloadFile);
         try
         {
-            await cache.DownloadFile(cls.FileName, fileDialog.FileName);
+            isSaved = await ReceiveFile(cache, cls, fileDialog.FileName);
         }
         catch (Exception exp)
         {
@@ -197,18 +237,21 @@
             form.LongTask.Finish(LongTaskType.DownloadFile);
         }
 
-        // Asked only after a successful download; Yes is the default answer.
-        var mbResult = ThemedMessageBox.Show("Download historical log file...",
-                                "Historical log file successfully downloaded\r\nRemove file from server?",
-                                MessageBoxButton.YesNo,
-                                MessageBoxResult.Yes,
-                                new ThemedMessageBoxParameters(MessageBoxImage.Question)
-                                {
-                                    Owner = Window.GetWindow(form.ContentHolder),
-                                    ShowActivated = true,
-                                    AllowTextSelection = true,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                });
+        // The server may hold the only good copy, so deletion is not offered here.
+        if (!isSaved)
+        {
+            ShowMessage(form,
+                        "Downloaded historical log file is empty or incomplete and was not saved.\r\nThe file remains on the server.",
+                        MessageBoxImage.Error);
+            return;
+        }
+
+        // Asked only after the file has been checked and saved; Yes is the default answer.
+        var mbResult = ShowMessage(form,
+                                   "Historical log file successfully downloaded\r\nRemove file from server?",
+                                   MessageBoxImage.Question,
+                                   MessageBoxButton.YesNo,
+                                   MessageBoxResult.Yes);
         if (mbResult != MessageBoxResult.Yes)
         {
             return;
@@ -223,31 +266,11 @@
             if (result is true)
             {
                 (FilesList.Source as ObservableCollection<HistoricalLogFile>)?.Remove(cls);
-                ThemedMessageBox.Show("Download historical log file...",
-                                      "Historical log file successfully deleted.",
-                                      MessageBoxButton.OK,
-                                      MessageBoxResult.OK,
-                                      new ThemedMessageBoxParameters(MessageBoxImage.Information)
-                                      {
-                                          Owner = Window.GetWindow(form.ContentHolder),
-                                          ShowActivated = true,
-                                          AllowTextSelection = true,
-                                          WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                      });
+                ShowMessage(form, "Historical log file successfully deleted.", MessageBoxImage.Information);
             }
             else
             {
-                ThemedMessageBox.Show("Download historical log file...",
-                                      "Failed to delete historical log file.",
-                                      MessageBoxButton.OK,
-                                      MessageBoxResult.OK,
-                                      new ThemedMessageBoxParameters(MessageBoxImage.Error)
-                                      {
-                                          Owner = Window.GetWindow(form.ContentHolder),
-                                          ShowActivated = true,
-                                          AllowTextSelection = true,
-                                          WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                      });
+                ShowMessage(form, "Failed to delete historical log file.", MessageBoxImage.Error);
             }
         }
         catch (Exception exp)
@@ -258,4 +281,73 @@
             HttpExceptionParcer.RequestErrorParce(form.ContentHolder, exp);
         }
     }
+
+    /// <summary>
+    /// Download a file under a temporary name and move it to the target path once it is known to be
+    /// complete. Returns false, leaving the target as it was, when the received file is not.
+    /// </summary>
+    private static async Task<bool> ReceiveFile(HistoricalLogSettingsCache cache, HistoricalLogFile file, string targetPath)
+    {
+        // Same folder as the target, so the final move is a rename on one volume; the unique part
+        // keeps parallel downloads to one target apart.
+        var partialPath = $"{targetPath}.{Guid.NewGuid():N}{PartialFileExtension}";
+        try
+        {
+            await cache.DownloadFile(file.FileName, partialPath);
+
+            // The server name decides, because the operator may save under any extension.
+            var isZip = string.Equals(Path.GetExtension(file.FileName), ".zip", StringComparison.OrdinalIgnoreCase);
+            // Off the UI thread, since the chosen folder may be a slow network share.
+            if (!await Task.Run(() => IsCompleteFile(partialPath, isZip)))
+                return false;
+
+            File.Move(partialPath, targetPath, true);
+            return true;
+        }
+        finally
+        {
+            DeletePartialFile(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Check that a received file has content and, for a zip archive, that its directory is readable.
+    /// </summary>
+    private static bool IsCompleteFile(string path, bool isZip)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length == 0)
+            return false;
+
+        if (!isZip)
+            return true;
+
+        try
+        {
+            // The directory is at the end of a zip archive, so a cut-off file fails here. Entries
+            // are not unpacked, which keeps the check fast and independent of how they are packed.
+            using var archive = ZipFile.OpenRead(path);
+            _ = archive.Entries.Count;
+            return true;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remove the temporary file of a download; does nothing when it has already been moved.
+    /// </summary>
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exp) when (exp is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not replace the outcome of the download itself.
+        }
+    }
 }
